SaveFahrt stores a run's speed samples and distance samples with two loops that are copies of each other. Only the table name and the value column differ. Any future fix to how samples are written has to be made twice and can easily drift between the two. I want one shared way of storing a run's sample rows. The SQL sent, the order of the inserts and the returned run id must not change.

After SaveFahrt inserts the fahrt row and reads the new id with select @@identity, it runs two nearly identical foreach loops. The first goes over calc.dtGeschwindigkeit.Rows and the second over calc.dtStrecke.Rows. Each loop builds a fresh SqlCeCommand on the shared con for every row, adds @fahrtid, @tickcount and one value parameter, executes it and disposes it. The only differences are the target table (geschwindigkeit or strecke) and the value column (kmh or distance). The row field name matches the column name in both loops, and so does the parameter name. That is why the duplication is easy to factor out.

I will write a small private static helper that takes the table name, the value column, the run id and the sample table, and performs exactly the per-row work of each loop. SaveFahrt then calls it twice: geschwindigkeit with kmh first, then strecke with distance. That keeps the order the fahrt insert, the @@identity read, the speed rows, then the distance rows. The comment about reading @@identity before the sample inserts therefore stays true. The helper builds the SQL by concatenating the table and column into the same template. It also uses "@" plus the column name as the parameter name. For geschwindigkeit and kmh the text comes out as "insert into geschwindigkeit (fahrtid, tickcount, kmh) values (@fahrtid, @tickcount, @kmh)", character for character what the loop sends now. For strecke and distance it is the matching strecke statement with @distance. Only constants from SaveFahrt are concatenated, never data from calc, so the values still travel as parameters just as before.

I considered preparing one command and only swapping parameter values per row. That changes how commands are created and disposed, and it is more than a duplication cleanup, so I keep one command per row as today. I also considered folding TableExists and SpalteExists together. That is a separate duplication, and I keep this change to the sample inserts.

The sample collections are probably DataTable instances, since the loops iterate .Rows and index DataRow by column name, so the helper takes a DataTable. System.Data is already imported. An empty table still performs no inserts. Exceptions still propagate out of SaveFahrt unhandled, exactly as from the inline loops, because neither version catches anything. The early return of 0 when calc.achtelmeile and calc.kmh100 are both 0 happens before any of this and is unaffected. Callers such as the page code that stores the result in auswertungListBox.dbid get the same id.

A test should save a run with, say, three speed rows and two distance rows. It should then count rows in geschwindigkeit and strecke for the returned id and expect 3 and 2. It should also check that a stored kmh and a stored distance value match the inputs. The existing tests, which check that a second SaveFahrt yields a larger id and that an empty run returns 0, should keep passing unchanged.

@@ -143,6 +143,21 @@
             {
                 ExecuteNonQuery("alter table fahrt add ddop float NULL");
                 ExecuteNonQuery("alter table fahrt add maxdop float NULL");
+            }
+        }
+
+        static void InsertSamples(string table, string valuecolumn, int fahrtid, DataTable dt)
+        {
+            // One insert per sample row, each tagged with the run id. The row field, the column
+            // and the parameter all share the name valuecolumn.
+            foreach (DataRow dr in dt.Rows)
+            {
+                SqlCeCommand c = new SqlCeCommand("insert into " + table + " (fahrtid, tickcount, " + valuecolumn + ") values (@fahrtid, @tickcount, @" + valuecolumn + ")", con);
+                c.Parameters.Add("@fahrtid", fahrtid);
+                c.Parameters.Add("@tickcount", dr["tickcount"]);
+                c.Parameters.Add("@" + valuecolumn, dr[valuecolumn]);
+                c.ExecuteNonQuery();
+                c.Dispose();
             }
         }
 
@@ -191,26 +206,9 @@
             c.Dispose();
             Debug.WriteLine( "fahrtid = " + fahrtid.ToString());
 
-            // One insert per sample row, each tagged with the run id just read.
-            foreach (DataRow dr in calc.dtGeschwindigkeit.Rows)
-            {
-                c = new SqlCeCommand("insert into geschwindigkeit (fahrtid, tickcount, kmh) values (@fahrtid, @tickcount, @kmh)", con);
-                c.Parameters.Add("@fahrtid", fahrtid);
-                c.Parameters.Add("@tickcount", dr["tickcount"]);
-                c.Parameters.Add("@kmh", dr["kmh"]);
-                c.ExecuteNonQuery();
-                c.Dispose();
-            }
-
-            foreach (DataRow dr in calc.dtStrecke.Rows)
-            {
-                c = new SqlCeCommand("insert into strecke (fahrtid, tickcount, distance) values (@fahrtid, @tickcount, @distance)", con);
-                c.Parameters.Add("@fahrtid", fahrtid);
-                c.Parameters.Add("@tickcount", dr["tickcount"]);
-                c.Parameters.Add("@distance", dr["distance"]);
-                c.ExecuteNonQuery();
-                c.Dispose();
-            }
+            // Speed samples first, then distance samples, each tagged with the run id just read.
+            InsertSamples("geschwindigkeit", "kmh", fahrtid, calc.dtGeschwindigkeit);
+            InsertSamples("strecke", "distance", fahrtid, calc.dtStrecke);
 
 
             return fahrtid;
